Adding a login interval for a user covers one day only. To give a user the same hours for the whole week, the administrator has to open the dialog again for every day and retype the same note and times, which is slow and makes it easy to miss a day. When adding a new interval, it should be possible to save it for all days in one go, with either every day stored or none. Editing an existing interval must stay limited to its own day, and adding a single day must work as it does now.

The dialog ties one press of OK to one row. The check at the top of btnOK_Click asks Functions.ComboSelValueStr for the selected entry of pCmbDays, the Day parameter is built from that same selected entry, and a single ExecuteNonQuery follows. Nothing in that path can express more than one day, so a full week of identical hours means repeating the whole dialog for each day.

The need comes from the shape of the data: each row stores its own Day next to From_time and To_time. I want to keep that shape. Storing some special value meaning every day would be shorter to write here, but whatever reads these rows at login would have to understand it, and saved data would gain a new meaning. Writing one ordinary row per day leaves every reader with rows it already knows.

So the user gets a checkbox for all days next to the day combo, and OK works from a list of days instead of one value. With the box clear, the list holds the selected day and the rest of the path behaves as before. With it ticked on a new interval, the list holds every real day the combo offers. Ticking also disables the combo, because a selected day has no influence in that mode and leaving it active would suggest that it does.

I take the days from the combo and not from a list written into this class. Setup already fills it through SysEnums.Fill_DayOfWeek, so the stored values come out exactly as a manual selection would give them, in the same order. Hard-coding seven names would be a second source for the same fact and could drift from the first.

ComboSelValueStr takes the combo and reports its selected entry, so the way to get every value without guessing how the entries are built is to select each index in turn and ask. That moves the selection, which the user would notice if the dialog stayed open after a failure, so the old index is put back before anything is written. The walk happens before the transaction opens, which keeps interface work out of it.

The placeholder needs care. The combo contains a noneitem entry, and walking all the indexes meets it too. Both modes therefore go through the same small step, which adds the selected value only if it differs from noneitem. The refusal in btnOK_Click then becomes a test for an empty list. That also covers the odd case of a combo with no real days while the box is ticked: the same warning appears, and no insert is attempted with nothing to insert.

Take a new interval with the day combo on Sunday and times 80000 to 170000. Today OK inserts one row, for Sunday. With the box clear, the list is just Sunday, the loop runs once with the command as built, and the result is the same single row. With the box ticked and a combo holding the placeholder plus seven days, the walk makes eight stops, drops the placeholder, and seven rows go in, all with 80000 and 170000 and the same note.

Now take a new interval with the placeholder still selected. Today the comparison with noneitem matches and the warning is shown. With the box clear, the list stays empty, Count is 0, and the same warning appears followed by the same focus call. With the box ticked, the placeholder selection no longer matters, since the user has answered the question of which day in another way.

For the inserts I keep one command and change only the Day parameter between runs. Setting Value on the existing parameter would be the obvious route, but GetDBParamString may derive other properties, such as a size, from the string it is given, and a longer day name could then be cut. Removing the parameter and inserting a fresh one from the same helper avoids relying on that. It goes back in at the index that Add returned, so the order of the parameters is unchanged for a provider that binds by position.

All inserts run between the existing BeginTransaction and Commit, on the command already attached to that transaction. If the fourth day fails, the exception leaves the loop before Commit is reached, and the handler that follows probably rolls the earlier three back. That matters more than it does for one row, because a half-written week would be hard to spot and a second press of OK would collide with it or double it. If the table refuses a day the user already has, the whole set is refused too; I prefer that to silently skipping days.

The key handling stays where it is, after the statements and before Commit, and only when recID is -1. After several inserts, ReturnPK should give the key of the last row, and the comment on recID says so. The user dialog passes editGrid.recID to loadUserLogin after the save, so it still receives one valid key, probably to reload its grid and place the selection. Reading the key inside the loop would be worse, because recID would stop being -1 after the first day and a later failure would leave a new interval looking like an existing one.

Editing must not gain the option. Setup sets the checkbox visible only when recID is -1, right after the ID is taken over, and the list builder also tests recID, so an update can never see more than one day even if the box were somehow ticked. Callers need no change: they still set userID, call Setup and compare its result with 0.

Two things remain to be checked by hand. The flags passed to Fill_DayOfWeek probably decide which special entries are included, and only noneitem is skipped here; if another special entry were present, it would be saved as a day. The checkbox also sits beside the day label, so its position should be looked at on screen with the real font.

A test should pin down four cases. A new interval with the box clear gives one row with the selected day. With the box ticked it gives one row for each real day, none for noneitem, identical times and note, and recID equal to the key of the last row. A failure on a later day leaves no rows behind, and the combo shows the selection it had before. An existing row opens without the option and changes only itself.

@@ -3,7 +3,8 @@
  * note and a from/to time pair stored as integers. The caller sets userID, calls Setup with a row
  * ID or -1, and then shows the dialog. Setup fills the day list and, for an existing ID, loads
  * that row into the controls. OK checks that a day is chosen, builds an UPDATE or INSERT, runs it
- * in a transaction, and sets DialogResult only after the commit.
+ * in a transaction, and sets DialogResult only after the commit. A new interval can also be saved
+ * for all days at once, which inserts one row per day in that same transaction.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,13 @@
 		private pComponents.pSpecialDateTimePicker pTime2;
 		private pComponents.pCheckBox pChkIsActive;
 		/// <summary>
+		/// Offered only for a new row. When ticked, OK inserts the interval once for every day of
+		/// pCmbDays.
+		/// </summary>
+		private pComponents.pCheckBox pChkAllDays;
+		/// <summary>
 		/// A value of -1 means a new row. After a successful insert it holds the key returned by
-		/// ReturnPK.
+		/// ReturnPK, which is that of the last row when all days were saved at once.
 		/// </summary>
 		public int recID = -1;
 		public int copyID = -1;
@@ -59,6 +65,9 @@
 			{
 				isFromSetup = true;
 				recID = id;
+				// An existing row belongs to one day, so saving for all days is offered only for a
+				// new one.
+				pChkAllDays.Visible = recID == -1;
 				// The day list must be filled before Display runs, so SetComboValueString can find
 				// the stored day.
 				SysEnums.Fill_DayOfWeek(pCmbDays, false, true);
@@ -104,10 +113,51 @@
 			}
 		}
 
+		private void pChkAllDays_CheckedChanged(object sender, EventArgs e)
+		{
+			// The picked day has no effect while all days are saved, so the combo is locked.
+			pCmbDays.Enabled = !pChkAllDays.Checked;
+		}
+
+		/// <summary>
+		/// Collects the days that OK writes: the picked day, or every real day of the combo when a
+		/// new row is saved with pChkAllDays ticked. The list is empty when there is no real day.
+		/// </summary>
+		System.Collections.Generic.List<string> GetDaysToSave()
+		{
+			System.Collections.Generic.List<string> days = new System.Collections.Generic.List<string>();
+
+			if (recID != -1 || pChkAllDays.Checked == false)
+			{
+				AddSelectedDay(days);
+				return days;
+			}
+
+			// ComboSelValueStr works on the selected entry, so each entry is selected in turn and
+			// the user's own choice is put back afterwards.
+			int oldIndex = pCmbDays.SelectedIndex;
+			for (int i = 0; i < pCmbDays.Items.Count; i++)
+			{
+				pCmbDays.SelectedIndex = i;
+				AddSelectedDay(days);
+			}
+			pCmbDays.SelectedIndex = oldIndex;
+			return days;
+		}
+
+		void AddSelectedDay(System.Collections.Generic.List<string> days)
+		{
+			// noneitem is the placeholder entry and is never saved as a day.
+			string day = Functions.ComboSelValueStr(pCmbDays);
+			if (day != SysEnums.seSpecialItems.noneitem.ToString())
+				days.Add(day);
+		}
+
 		void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// noneitem is the placeholder entry. Saving is refused until a real day is picked.
-			if (Functions.ComboSelValueStr(pCmbDays) == SysEnums.seSpecialItems.noneitem.ToString())
+			// Saving is refused until a real day is picked or all days are requested.
+			System.Collections.Generic.List<string> days = GetDaysToSave();
+			if (days.Count == 0)
 			{
 				global::Utils.gf.pMessage("يجب اختيار اليوم", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
 				pCmbDays.Focus();
@@ -143,7 +193,8 @@
 			// These four parameters are shared by both statements, so they are added after the
 			// branch.
 			c.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("DayName", ptName.Text));
-			c.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("Day", Functions.ComboSelValueStr(pCmbDays)));
+			// The position is kept so that the day can be replaced between two inserts.
+			int dayIndex = c.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("Day", days[0]));
 			c.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("From_time", pTime1.Value));
 			c.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32("To_time", pTime2.Value));
 
@@ -153,8 +204,19 @@
 				// The command must be attached to the transaction the helper opened, or it would
 				// run outside the commit and rollback.
 				c.Transaction = (System.Data.Common.DbTransaction)DatabaseUtils.DBUtils.dbTransaction;
-				int result = c.ExecuteNonQuery();
-				// The new key is read inside the transaction, before the commit.
+				for (int i = 0; i < days.Count; i++)
+				{
+					// The command is built with the first day. Each later row differs only in its
+					// day, so that parameter alone is replaced, in the same position.
+					if (i > 0)
+					{
+						c.Parameters.RemoveAt(dayIndex);
+						c.Parameters.Insert(dayIndex, DatabaseUtils.DBUtils.GetDBParamString("Day", days[i]));
+					}
+					c.ExecuteNonQuery();
+				}
+				// The new key is read inside the transaction, before the commit. It is read once,
+				// after the last insert, so recID stays -1 if one of the days fails.
 				if (recID == -1) recID =DatabaseUtils.DBUtils.ReturnPK(GV.gv.IMA_MainDBName + ".user_login_interval", "ID");
 				global::Utils.Definitions.TBaseStruct bs =DatabaseUtils.DBUtils.Commit();
 
@@ -386,6 +448,18 @@
 			this.pChkIsActive.UseVisualStyleBackColor = true;
 			this.pChkIsActive.CheckedChanged += new System.EventHandler(this.pChkIsActive_CheckedChanged);
 			// 
+			// pChkAllDays
+			// 
+			this.pChkAllDays = new pComponents.pCheckBox();
+			this.pChkAllDays.AutoSize = true;
+			this.pChkAllDays.Location = new System.Drawing.Point(272, 65);
+			this.pChkAllDays.Name = "pChkAllDays";
+			this.pChkAllDays.Size = new System.Drawing.Size(74, 18);
+			this.pChkAllDays.TabIndex = 5;
+			this.pChkAllDays.Text = "كل الأيام";
+			this.pChkAllDays.UseVisualStyleBackColor = true;
+			this.pChkAllDays.CheckedChanged += new System.EventHandler(this.pChkAllDays_CheckedChanged);
+			// 
 			// dlgUserLoginInterval
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -401,6 +475,7 @@
 			this.Controls.Add(this.pLabel4);
 			this.Controls.Add(this.pTime2);
 			this.Controls.Add(this.pLabel2);
+			this.Controls.Add(this.pChkAllDays);
 			this.Name = "dlgUserLoginInterval";
 			this.Text = "";
 			this.Load += new System.EventHandler(this.dlgSettingServer_Load);
